Code that asks for an entity by name always gets it back as AbstractBindableEntity, so callers who know the concrete type must cast inside every callback. Let them request the entity as its own type, with every existing parameter form, leaving current calls unaffected.

Every GetEntityAsync overload takes an Action<AbstractBindableEntity>, and the parameterless one puts that callback straight into Params beside the item name and an empty GenericParamEntity. A window that asks for a particular entity usually knows its class, yet the signature only promises the base type, so the cast ends up in each callback. CodeWindowBase keeps its command object as a CodeWindowCommand, so code windows can probably use anything added here directly.

The handler for the "GetEntityAsync" key presumably unpacks the third element as Action<AbstractBindableEntity>. Putting an Action<T> there would risk breaking that, since an Action on a derived type does not convert to one on the base. So I keep the key and the Params shape and wrap the typed callback in a lambda that casts, which needs nothing from the handler. The DataParameters and parameterless forms build their GenericParamEntity and go through the first typed method, so the cast lives in one place.

I give the typed form its own name, GetTypedEntityAsync, instead of a generic overload of GetEntityAsync. A caller holding an Action<object> variable can pass it today through contravariance; a generic overload could be chosen with T as object and then fail its constraint. A separate name rules that out.

Take a hypothetical CustomerEntity deriving from AbstractBindableEntity. Today a callback for "Customer" receives the base type and has to write (CustomerEntity)entity itself; with GetTypedEntityAsync<CustomerEntity>("Customer", c => ...) the parameter c already has that type. If the handler delivers a different entity class, the cast throws InvalidCastException when the callback runs, not when the command is sent, and a null entity arrives as null. A null callback is wrapped too, so it fails only on invocation. A test should pin down that all three forms send the same key with a GenericParamEntity second, that the third element is an Action<AbstractBindableEntity>, and that the mismatch throws. The header comment about packing the caller's callback needs a mention of the wrapper.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UI command invoker so code-window code can ask for entities and run actions by sending
  * keyed UICommand objects instead of calling the UI directly. Each method packs its arguments,
- * including the caller's callback, into Params and ignores what Execute returns; the handler for
+ * including the caller's callback (GetTypedEntityAsync wraps it in a cast first), into Params
+ * and ignores what Execute returns; the handler for
  * the key decides when the callback runs. The constructor passes the same invoker to the AlbeTor
  * factory. Dispose clears this class's reference to the invoker, so any command sent afterwards
  * fails with a NullReferenceException.
@@ -42,6 +43,15 @@
             get { return mCommandInvoker; }
         }
 
+
+        /// <summary>
+        /// Hands the callback the entity already cast to T. An entity of another type makes the cast
+        /// throw InvalidCastException when the callback is run; a null entity is passed on as null.
+        /// </summary>
+        public void GetTypedEntityAsync<T>(String itemName, GenericParamEntity param, Action<T> callback) where T : AbstractBindableEntity
+        {
+            GetEntityAsync(itemName, param, entity => callback((T)entity));
+        }
 
         public void GetEntityAsync(String itemName, GenericParamEntity param, Action<AbstractBindableEntity> callback)
         {
@@ -84,6 +94,16 @@
             );
         }
 
+        public void GetTypedEntityAsync<T>(String itemName, DataParameters param, Action<T> callback) where T : AbstractBindableEntity
+        {
+            GetTypedEntityAsync<T>(itemName, new GenericParamEntity() { Parameters = param }, callback);
+        }
+
+        public void GetTypedEntityAsync<T>(String itemName, Action<T> callback) where T : AbstractBindableEntity
+        {
+            GetTypedEntityAsync<T>(itemName, new GenericParamEntity(), callback);
+        }
+
         /// <summary>
         /// Params are positional: actionName, entity, callback; the callback gets the ResultEntity
         /// of the named action.
